The stat lines in the skill detail panel are wrong when the hero's skill level falls outside the configured upgrade list. A level past the end of the list shows damage and range as 0, so a strong skill looks useless. A level below 0 makes Init throw before the panel is filled.

The panel should always show stats that exist in the configuration: those of the highest configured entry for a level past the list, and those of the first entry for a level below 0. Levels inside the list must show what they show today, and a skill with an empty list should still show 0.

Init picks a configuration type per skill and reads one entry of its upgradeData list, using the level directly as the index. The only bound in each case is `level < ...upgradeData.Count`, next to a null check on the cast configuration. That one comparison is the source of both problems, because it covers one end of the range badly and the other end not at all.

At the upper end, a level equal to or greater than Count makes the condition false, so the body is skipped. Both `value` and `distance` start at 0 and nothing else in the case assigns them, so they stay at 0. The comment above the switch even describes this as the outcome. Zero is not a neutral placeholder here, since it is a plausible number that says the skill does nothing. A player who reads it has no way to tell a missing table row from a real stat.

At the lower end, any negative level passes `level < Count`, even when the list is empty, and then goes straight into the indexer. A list indexed with -1 throws an out-of-range exception. By then `OnCloseEvent` is already set, but the stats are never computed, so the panel is probably left with a mixture of new and old content. Level 0 is fine, because it reads the first entry, which the comment states as the intended rule.

The level comes from outside this class. HeroUI calls Init with `mCurSkillID`, a `skillLevel` variable and `OnCloseSkill`, so the panel takes whatever level the hero carries. That level and the upgrade lists are probably maintained separately, in which case a list shorter than the reachable level is an ordinary configuration gap. A detail panel should cope with it instead of relying on both sides always agreeing.

The remedy is to map the level to the nearest entry that exists. For a level past the list, the last entry is the best information the configuration holds, and it is far closer to the truth than 0. For a level below 0, the first entry is the natural choice, because level 0 already reads it and a lower level can only mean a skill without upgrades.

I considered adding `level >= 0 &&` to each of the five conditions. That would stop the exception, but a negative level would then show 0, and the upper end would stay as misleading as before. Clamping the level once at the top of Init is not possible either, because the list length depends on which configuration type the skill uses and is known only inside each case. Overwriting the `level` parameter would also be risky, since other text in the method may depend on the level the caller gave.

So I put the mapping in one private static method, `TryGetUpgradeIndex`, which takes the level and the list's Count and hands back an index. It returns false when the list has no entries, because no index is valid then. Each case keeps its cast and its null check, and replaces the `level < Count` comparison with this call. The null check stays first in the `&&`, so Count is never read from a configuration of another type. A single `index` variable declared before the switch serves all five cases, and the compiler accepts it because every read sits inside a condition that has already assigned it.

Take Whirlwind with a list of six entries. At level 3, the present lines read entry 3, and the new lines do the same, because 3 is above 0 and below 6. At level 6, the present condition `6 < 6` is false, so `value` and `distance` both stay at 0. Under the new lines the level is not below the count, so `index` becomes 5 and both numbers come from the last entry.

With the same list and level -1, the present condition `-1 < 6` is true and `upgradeData[-1]` throws. Under the new lines neither branch that moves `index` applies, so it keeps its starting value of 0 and the first entry is read. With an empty list, level 0 gives 0 for both numbers before and after the change. Level -1 on an empty list throws today and will give 0 as well, which matches the rule for a skill that has no upgrade data.

Aurora and FlashStorm follow Whirlwind exactly, as they also read `attackRange`. Production and Thunderstrike set only `value`, so their `distance` remains 0 as it is now. I leave that alone, because it concerns skills that have no range at all and not the choice of an entry. The cast of `attackValue` to int also stays, so every level inside a list yields the same number as today.

The comment above the switch becomes false in one respect, as a level past the list no longer leaves the values at 0. I rewrite it to say that only an empty list or a configuration of another type does so. I also give Init a summary of how it treats levels at both ends, including that the name keeps the level it was given. A skill at level 8 with six entries is therefore still labelled with its own level while its stats come from the last entry, and that deserves to be written down where a caller will look.

A test should pin down the mapping for a list of known length: a negative level, 0, the last valid index, Count itself and a level well beyond it. It should also cover an empty list with both a negative level and level 0, checking that nothing throws and that the numbers are 0. Because the five cases repeat the same pattern by hand, running at least the level equal to Count through every skill would catch a case that reads the wrong configuration or still indexes by the raw level.

@@ -51,6 +51,38 @@
         }
     }
 
+	/// <summary>
+	/// Maps a skill level to the entry of an upgradeData list that holds its stats. A level below
+	/// 0 uses the first entry, like level 0, and a level past the list uses the last entry.
+	/// Returns false when the list has no entries.
+	/// </summary>
+	private static bool TryGetUpgradeIndex(int level, int count, out int index)
+	{
+		index = 0;
+
+		if (count <= 0)
+		{
+			return false;
+		}
+
+		if (level >= count)
+		{
+			index = count - 1;
+		}
+		else if (level > 0)
+		{
+			index = level;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows one skill at one level. A level of 0 or less stands for a skill without upgrades: the
+	/// name has no bonus suffix and the stats come from the first configured entry. A level past
+	/// the configured entries shows the stats of the last one, while the name keeps the level
+	/// that was given.
+	/// </summary>
 	public void Init(WOESkillID skillID, int level, OnClose evt)
 	{
 		OnCloseEvent = evt;
@@ -80,48 +112,49 @@
 
 		float value = 0;
 		float distance = 0;
+		int index;
 
-		// The level is used directly as an index into upgradeData, so level 0 reads the first
-		// entry. A level past the list, or a configuration of another type, leaves both values at
-		// 0. Only Whirlwind, Aurora and FlashStorm set a range.
+		// The level selects an entry of upgradeData, so level 0 reads the first entry, and a level
+		// outside the list reads the nearest entry. An empty list, or a configuration of another
+		// type, leaves both values at 0. Only Whirlwind, Aurora and FlashStorm set a range.
 		switch (skillID)
 		{
 			case WOESkillID.Whirlwind:
 				Conf.WhirlwindConf wwCf = cf as Conf.WhirlwindConf;
-				if (wwCf != null && level < wwCf.upgradeData.Count)
+				if (wwCf != null && TryGetUpgradeIndex(level, wwCf.upgradeData.Count, out index))
 				{
-					value = (int)wwCf.upgradeData[level].attackValue;
-					distance = wwCf.upgradeData[level].attackRange;
+					value = (int)wwCf.upgradeData[index].attackValue;
+					distance = wwCf.upgradeData[index].attackRange;
 				}
 				break;
 			case WOESkillID.Aurora:
 				Conf.AuroraConf auCf = cf as Conf.AuroraConf;
-				if (auCf != null && level < auCf.upgradeData.Count)
+				if (auCf != null && TryGetUpgradeIndex(level, auCf.upgradeData.Count, out index))
 				{
-					value = (int)auCf.upgradeData[level].attackValue;
-					distance = auCf.upgradeData[level].attackRange;
+					value = (int)auCf.upgradeData[index].attackValue;
+					distance = auCf.upgradeData[index].attackRange;
 				}
 				break;
 			case WOESkillID.FlashStorm:
 				Conf.FlashStormConf fCf = cf as Conf.FlashStormConf;
-				if (fCf != null && level < fCf.upgradeData.Count)
+				if (fCf != null && TryGetUpgradeIndex(level, fCf.upgradeData.Count, out index))
 				{
-					value = (int)fCf.upgradeData[level].attackValue;
-					distance = fCf.upgradeData[level].attackRange;
+					value = (int)fCf.upgradeData[index].attackValue;
+					distance = fCf.upgradeData[index].attackRange;
 				}
 				break;
 			case WOESkillID.Production:
 				Conf.ProductionConf pdCf = cf as Conf.ProductionConf;
-				if (pdCf != null && level < pdCf.upgradeData.Count)
+				if (pdCf != null && TryGetUpgradeIndex(level, pdCf.upgradeData.Count, out index))
 				{
-					value = (int)pdCf.upgradeData[level].attackValue;
+					value = (int)pdCf.upgradeData[index].attackValue;
 				}
 				break;
 			case WOESkillID.Thunderstrike:
 				Conf.ThunderstrikeConf tsCf = cf as Conf.ThunderstrikeConf;
-				if (tsCf != null && level < tsCf.upgradeData.Count)
+				if (tsCf != null && TryGetUpgradeIndex(level, tsCf.upgradeData.Count, out index))
 				{
-					value = (int)tsCf.upgradeData[level].attackValue;
+					value = (int)tsCf.upgradeData[index].attackValue;
 				}
 				break;
 		}
